Removing an environment variable's mappings is all or nothing today: the operation takes only a connection and the variable, and it clears every parameter mapped to that variable in every project. Someone who wants to detach the variable from one project also breaks the others. Let callers limit the removal to a single project, or to all projects in one folder. A project name given without its folder should be refused with an argument error before anything runs, since the name alone is ambiguous. Log entries for a limited removal should say what it was limited to. Existing calls must behave exactly as they do now.

The present deleteEnvironmentVariableReferenceMapping accepts a connection and a CBEnvironmentVariable and nothing else. The comment above its batch says plainly that it affects every parameter mapped to the passed variable through any reference to its environment, across all projects. The selection matches this: its last conditions compare the environment folder, the environment name and the variable name, and none of them looks at the project that owns the parameter.

That is the right reach when the variable itself is about to disappear, but it is too wide when only one project should stop using it. An environment is typically shared, so several projects may map the same variable. Detaching one of them through this method means mapping all the others again by hand, and a caller has no argument with which to say anything narrower.

The project and its folder are already at hand where the rows are chosen. The alias te carries FolderName and ProjectName next to EnvironmentVariableName, so narrowing the work needs two more conditions after the variable name test and no new join. I put them there because the later statements work from the collected list. Restricting the list once restricts both the clearing of the mappings and the deletion of references, whereas a separate filter in each statement could drift apart.

The folder in question is the folder of the project, not the folder of the environment. The batch already has @EnvironmentFolderName for the latter, and the two can differ when a project refers to an environment stored elsewhere. I therefore name the new argument projectFolderName and the SQL parameter @ProjectFolderName, and the documentation says which folder is meant. Reusing the environment's folder would silently miss the projects that reach it from another folder.

Each condition has the shape "parameter is null, or the column equals it". Take variable V1 mapped in projects P1 and P2 of folder F1 and in a project P1 of folder F2. Under the present conditions all three projects lose their mapping. With F1 and P1 given, only the first row passes both new tests. With F1 and a null project name, both projects of F1 pass and F2 stays out. With two nulls, both tests are true for every row and the selection is what it is now.

The same example shows why a project name alone is not enough: P1 exists in F1 and in F2, and a caller who passes just P1 most likely has one of them in mind. Clearing both would repeat the very surprise this is meant to remove. So a project name with a null folder throws an ArgumentException at the top of the method, before the log fields are set and before the connection is touched. A folder without a project is unambiguous, and I allow it.

Null is the only value that means "no limit". An empty string is passed through as a name and compares equal to no ordinary folder or project, so it selects nothing. I prefer that to treating it as null, because a blank coming from an unfilled input would otherwise widen a removal to every project. The parameter documentation states that null is the way to ask for everything.

For the signature I keep the two-argument method and let it call a four-argument one with two nulls. Optional parameters on the existing method would serve source callers equally well, but they would change the compiled signature, and the method is public, so assemblies built against it are probably in use. The overload avoids forcing them to be rebuilt. The alternative of setting the limit through properties on the variable would leave state behind that a later call could pick up by accident.

On the client side both new SQL parameters have to be added on every call, since the batch now mentions them unconditionally. A SqlParameter whose Value is a plain null is treated as not supplied and the server would reject the batch, so a null name is turned into DBNull.Value. I declare both as NVarChar without a size. A size of 128 would cut an overlong name down to its first 128 characters, and the shortened text could then match a project the caller did not ask for.

The log entries need the limit too, otherwise a narrow removal and a full one read the same afterwards. I build a short suffix once and append it to the method text of the opening, error and closing entries. For V1 limited to P1 in F1 the opening text becomes "deleteEnvironmentVariableReferenceMapping for environment variable V1 in project F1\P1"; for the folder alone it ends in "in folder F1". Without a limit the suffix is empty, so the three texts come out as they do today. The opening entry keeps using the passed variable's name and the other two keep this instance's name, as the comment there explains.

Two comments have to follow the behaviour. The one above the batch claims the method works across all projects, which holds only when no limit is given, so it now describes the scope and where it is applied. The summary speaks of removing all references from the source folder, which does not describe what the batch does. Both overloads get a summary that names the mappings, and the wider one documents its two new arguments and the exception.

A test needs a catalog with V1 mapped in the three projects above. It should pin that the project limit clears only P1 in F1, that the folder limit clears both projects of F1, and that the two-argument call still clears all three. It should also check that a project name without a folder throws and leaves every mapping in place. A limit that matches no project is worth a case as well: the batch then finds no rows, changes nothing and raises no error, so the call completes normally, just as it does today for a variable nobody maps.

@@ -712,13 +712,52 @@
 			return result;
 		}
 		/// <summary>
-		/// Removes all references from the source folder.
-		/// </summary>
+		/// Removes the parameter mappings to an environment variable in every project.
+		/// </summary>
+		/// <param name="connection">Contains the SqlConnection object to the SSISDB Catalog.</param>
+		/// <param name="environmentVariable">The environment variable whose mappings are removed.</param>
 		public Boolean deleteEnvironmentVariableReferenceMapping(SqlConnection connection, CBEnvironmentVariable environmentVariable)
 		{
+			// No folder and no project means no limit.
+			return this.deleteEnvironmentVariableReferenceMapping(connection, environmentVariable, null, null);
+		}
+		/// <summary>
+		/// Removes the parameter mappings to an environment variable, limited to one project or to
+		/// the projects of one folder.
+		/// </summary>
+		/// <param name="connection">Contains the SqlConnection object to the SSISDB Catalog.</param>
+		/// <param name="environmentVariable">The environment variable whose mappings are removed.</param>
+		/// <param name="projectFolderName">The name of the folder that holds the projects, which can
+		/// differ from the environment's folder. Null means the projects of all folders.</param>
+		/// <param name="projectName">The name of the project. Null means all projects of the
+		/// folder.</param>
+		/// <exception cref="ArgumentException">A project name is given without a folder name.</exception>
+		public Boolean deleteEnvironmentVariableReferenceMapping(SqlConnection connection
+												, CBEnvironmentVariable environmentVariable
+												, string projectFolderName
+												, string projectName)
+		{
+			// Projects in different folders can share a name, so a project name alone does not
+			// identify a project.
+			if (projectName != null && projectFolderName == null)
+			{
+				throw new ArgumentException("A project name requires the name of the folder that holds the project.", "projectFolderName");
+			}
+
+			// The scope text ends the method text of each log entry. It stays empty without a limit.
+			string scope = String.Empty;
+			if (projectName != null)
+			{
+				scope = " in project " + projectFolderName + @"\" + projectName;
+			}
+			else if (projectFolderName != null)
+			{
+				scope = " in folder " + projectFolderName;
+			}
+
 			// The log text and the query both use the passed variable's environment, not this
 			// instance's.
-			this.method = "deleteEnvironmentVariableReferenceMapping for environment variable " + environmentVariable.Name;
+			this.method = "deleteEnvironmentVariableReferenceMapping for environment variable " + environmentVariable.Name + scope;
 			this.msg = "Starting";
 			this.level = KLogMessage.LevelType.Info;
 			this.eventtype = KLogMessage.EventType.Update;
@@ -739,7 +778,9 @@
 				}
 
 				// Affects every parameter mapped to the passed variable through any reference to its
-				// environment, across all projects. Type 'R' references
+				// environment, across all projects unless a project folder or project is given. That
+				// limit is applied where the parameters are collected into @tblPar; the update and
+				// the delete both work from that list. Type 'R' references
 				// resolve to the project's own folder; others use the stored environment folder
 				// name. The environment names are spliced into literals from the QuerySafeName
 				// forms; the variable's name is a parameter. A reference is deleted only when its
@@ -818,6 +859,8 @@
 	    End) = @EnvironmentFolderName)
   And cer.environment_name = @EnvironmentName
   And te.EnvironmentVariableName = @EnvironmentVariableName
+  And (@ProjectFolderName Is NULL Or te.FolderName = @ProjectFolderName)
+  And (@ProjectName Is NULL Or te.ProjectName = @ProjectName)
 begin tran
 
 Update op
@@ -847,6 +890,10 @@
 				comm.Connection = connection;
 				comm.CommandText = fieldsComm;
 				comm.Parameters.AddWithValue("@EnvironmentVariableName", environmentVariable.Name);
+				// The batch always mentions both names, so a missing one goes in as DBNull; a plain
+				// null would count as a parameter that was not supplied.
+				comm.Parameters.Add(new SqlParameter("@ProjectFolderName", SqlDbType.NVarChar)).Value = (Object)projectFolderName ?? DBNull.Value;
+				comm.Parameters.Add(new SqlParameter("@ProjectName", SqlDbType.NVarChar)).Value = (Object)projectName ?? DBNull.Value;
 
 				if (connection.ConnectionString.Contains("database.windows.net"))
 				{
@@ -859,7 +906,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.method = "deleteEnvironmentVariableReferenceMapping for environment " + this.Name;
+				this.method = "deleteEnvironmentVariableReferenceMapping for environment " + this.Name + scope;
 				this.msg = "Error Message: " + ex.Message;
 				this.level = KLogMessage.LevelType.Error;
 				this.eventtype = KLogMessage.EventType.Update;
@@ -872,7 +919,7 @@
 
 			// The closing log entry uses this instance's name, while the opening entry used the
 			// passed variable's name.
-			this.method = "deleteEnvironmentVariableReferenceMapping for environment " + this.Name;
+			this.method = "deleteEnvironmentVariableReferenceMapping for environment " + this.Name + scope;
 			this.msg = "Completed.";
 			this.level = KLogMessage.LevelType.Info;
 			this.eventtype = KLogMessage.EventType.Update;
